ManageUpdate in CompartmentUpdater is hard to follow. The loop over the batch stops halfway to define a write helper with the meaningless name `us`, so the retry rules for a conflicting tool id sit between looking up the stored row and deciding what to do with it. The call that adjusts tools in process for a compartment is also spelled out twice, with the same arguments. The loop should read as plain delete, add and update decisions, with each of these rules stated once under a clear name. Database writes, their order, log texts and exceptions must stay as they are.

The loop body in ManageUpdate does two jobs. It decides what happens to each compartment, and it also holds the definition of how a write recovers from a DbException. That definition, the local function `us`, sits right between `associatedToolIds.Add(dbItem?.ToolID)` and `if (update.IsDeleting)`. Anyone following one row through the loop has to step over sixteen lines of try and catch before reaching the first real decision, and the name gives no hint of what was skipped.

The name matters more than it would for an ordinary helper, because the behaviour behind it is unusual. On a DbException it logs the probable conflict, remembers the original update in `conflictingToolIdUpdates`, writes a clone whose `ToolID` is null, and copies the clone's `ID` back. At the call sites all of this shows up as `us(update, dbUpdate.Add)` and `us(update, dbUpdate.Update)`. A reader could easily take that for a plain write and miss that the tool id may be postponed.

The second awkward spot is the tools in process adjustment. The delete branch and the update branch each call `UpdateForAbandonedOrChangedCompartment` with the compartment number, the location id and the result of `GetLocationParentId` on the same connection. The two calls match argument for argument. If the way the parent location is found ever changes, both have to be changed together, and nothing in the code points from one to the other.

I want both rules declared once, next to `conflictingToolIdUpdates` and ahead of the loop. The write helper becomes `WriteAndDeferToolIdOnConflict`, which says what happens when the tool id clashes. The other becomes `AdjustToolsInProcess`, taking only the update. The write helper belongs beside the list because the list is the only outer state it touches, and seeing them together explains why the list exists.

Private methods on the class would be the obvious alternative. I prefer local functions here, because the write helper would otherwise need the conflict list passed in, and the adjustment would need both `tipDb` and the connection. Turning those into fields would stretch per-run state over the lifetime of the updater. Local functions keep that state inside the method and leave the call sites short. Nothing in the write helper depends on the current iteration except through its parameters, so declaring it outside the loop is safe.

I considered moving the `mIsServiceDb` check into `AdjustToolsInProcess` so that the delete branch could call it unconditionally. The update branch argues against that. Its condition tests `mIsServiceDb` first and only then asks both types about `SupportsToolsInProcess`, so dropping the check there would evaluate the types for other databases as well, and keeping it would test the flag twice. Both callers therefore keep their own guard, and a comment on the helper says why they must: `tipDb` is set only for the service database.

A failing add shows that the write path is unchanged. Suppose an update for compartment 3 carries `ToolID` 9 and `dbUpdate.Add` throws a DbException. Today `us` logs the message, adds the update to the list, adds a clone with a null `ToolID`, and, if that clone ends up with `ID` 41, sets the update's `ID` to 41. The original still holds tool 9 for the later pass. `WriteAndDeferToolIdOnConflict` runs the same statements in the same order and leaves the same values: `ToolID` 9, `ID` 41, one entry in the list. If the write of the clone fails too, that exception still leaves the helper uncaught.

For the adjustment, take compartment 3 at location 12 on the service database. When it is deleted, the row goes first and then the call receives 3, 12 and the parent of location 12. When it is instead changed from a type that supports tools in process to one that does not, the update is written first and the same three arguments follow. Both cases now pass through `AdjustToolsInProcess(update)` at exactly the same points. `GetLocationParentId` is still evaluated only when the adjustment really happens, so no lookup moves to an earlier moment or appears for rows that do not need it.

Scoping needs a brief check, since I rename the helper's parameter from `u` to `update`, the name the loop variable also has. The helper is declared beside the loop and not inside it, so the two names live in separate scopes and do not clash. ToolChangeUpdater calls `ManageUpdate` followed by `LogChanges`, and neither signature changes, so callers have nothing to adapt.

A test should pin down the conflict path for both add and update: the first write throws, the second carries no tool id, and the original keeps its tool id and receives the written row's `ID`. On the service database it should also check that a delete, and a change to a type without tools in process support, each trigger one adjustment with the right compartment and location, while a type change between two supporting types triggers none. Those expectations hold before and after the restructuring, which is the point of it.

@@ -130,6 +130,34 @@
             }
             
             var conflictingToolIdUpdates = new List<WcfCompartment>();
+
+            // Runs the add or update. On a DbException it records the original update, writes
+            // a clone with no tool id, and copies the clone's id back so the later pass
+            // updates the row just written. A second failure here propagates.
+            void WriteAndDeferToolIdOnConflict(WcfCompartmentUpdate update, Action<WcfCompartment> dbChange)
+            {
+                try
+                {
+                    dbChange(update);
+                }
+                catch (DbException dbExc)
+                {
+                    Log.Write($"Probable ToolID conflict detected {dbExc.Message}: {update.LogInfo()}");
+                    conflictingToolIdUpdates.Add(update);
+                    var cloned = update.Clone();
+                    cloned.ToolID = null;
+                    dbChange(cloned);
+                    update.ID = cloned.ID;
+                }
+            }
+
+            // Adjusts the tools in process of a compartment that was deleted or changed its type.
+            // tipDb is only set for the service database, so callers check mIsServiceDb first.
+            void AdjustToolsInProcess(WcfCompartmentUpdate update)
+            {
+                tipDb.UpdateForAbandonedOrChangedCompartment(update.CompartmentNumber, update.LocationID, GetLocationParentId(logInfo.DbConnection, update));
+            }
+
             // Starts with the new tool ids, and the loop then adds each stored row's old tool id,
             // so a tool moved out of a compartment is reported too. For example, compartment 3
             // going from tool 7 to tool 9 yields both 9 and 7.
@@ -144,26 +172,6 @@
 
                 associatedToolIds.Add(dbItem?.ToolID);
                 
-                // Runs the add or update. On a DbException it records the original update, writes
-                // a clone with no tool id, and copies the clone's id back so the later pass
-                // updates the row just written. A second failure here propagates.
-                void us(WcfCompartmentUpdate u, Action<WcfCompartment> dbChange)
-                {
-                    try
-                    {
-                        dbChange(u);
-                    }
-                    catch (DbException dbExc)
-                    {
-                        Log.Write($"Probable ToolID conflict detected {dbExc.Message}: {u.LogInfo()}");
-                        conflictingToolIdUpdates.Add(u);
-                        var cloned = u.Clone();
-                        cloned.ToolID = null;
-                        dbChange(cloned);
-                        u.ID = cloned.ID;
-                    }
-                }
-
                 if (update.IsDeleting)
                 {
                     if (dbItem == null)
@@ -189,7 +197,7 @@
                         dbUpdate.Delete(dbItem.ID);
                         if (mIsServiceDb)
                         {
-                            tipDb.UpdateForAbandonedOrChangedCompartment(update.CompartmentNumber, update.LocationID, GetLocationParentId(logInfo.DbConnection, update));
+                            AdjustToolsInProcess(update);
                         }
                     }
                 }
@@ -200,7 +208,7 @@
                         update.ID = getter.GetNextAvailableLocalId(); // only locally insert into the db ... central db uses its own identity column
                     }
 
-                    us(update, dbUpdate.Add);
+                    WriteAndDeferToolIdOnConflict(update, dbUpdate.Add);
                 }
                 else
                 {
@@ -211,12 +219,12 @@
                         update.ID = dbItem.ID;
                     }
 
-                    us(update, dbUpdate.Update);
+                    WriteAndDeferToolIdOnConflict(update, dbUpdate.Update);
                     // Tools in process are adjusted only when the type changes from one that
                     // supports them to one that does not.
                     if (mIsServiceDb && dbItem.Type.SupportsToolsInProcess() && !update.Type.SupportsToolsInProcess())
                     {
-                        tipDb.UpdateForAbandonedOrChangedCompartment(update.CompartmentNumber, update.LocationID, GetLocationParentId(logInfo.DbConnection, update));
+                        AdjustToolsInProcess(update);
                     }
                 }
             }
